The state filter in the database editor can only keep items that have the chosen state. There is no way to ask for the opposite, such as everything except removed items, although hiding one state is as natural a need as showing one. Let the condition optionally leave out the items in the chosen state instead of keeping them. The choice should survive saving, loading and cloning, and be reset when the filter is cleared. The "all" choice must still accept every item, and existing filters and their saved data must behave as they do today.

IsSatisfied answers one question: does the item have the state held in State. For New, Removed, Replaced and Changed it compares the item's stored state with one value, and for Invalid and Valid it looks at whether the validation text is empty. The only pair that gives both sides of a question is Invalid and Valid. For the four stored states there is no counterpart, so "everything but Removed" cannot be expressed with a single condition of this kind.

One way to close the gap is to add more StateOptions members, one "not" value per state. That doubles the list of choices, needs a new localized label for each, and touches an enum that other code probably relies on. A separate boolean on the condition is smaller and covers every state at once, so I add an Exclude property beside State, with the same SetValue pattern in its setter. I expect SetValue to raise the change notification and to accept a bool as readily as an enum, since it takes the old value by reference; the compiler will settle the second point.

In IsSatisfied each state case now puts its comparison into a local and breaks, and the method ends with matches != Exclude. With Exclude false that expression is just matches, so every present result is kept. With Exclude true it is the negation. The comparisons themselves do not change, including how they treat an item that is not a DynamicProperties, because this work is not about that.

Take State set to Removed. Today an item whose stored state is Removed gives true and one whose stored state is New gives false. With Exclude left at false the new lines give the same two answers. With Exclude set to true, the Removed item has matches equal to true and the result is false, while the New item has matches equal to false and the result is true. For Invalid with Exclude on, an item with the validation text "Missing name" gives false and one with empty text gives true, which is exactly what Valid gives already.

All needs a decision. A strict reading of "everything except all" would be a filter that hides every item, which helps nobody and looks like data loss in an editor. So All keeps returning true directly, before Exclude is consulted, and the default branch does the same for a value without a case. This also means that the rule for a condition that is always satisfied can still depend on State alone.

Saved data deserves care. The program registers this class's Activator under the type name, so stored conditions come back through CreateObject. I write Exclude only when it is true, so a filter that does not use it is serialized just as before. On reading, a missing Exclude falls back to false, which gives data saved earlier its present meaning. An older build that reads a filter with Exclude set would probably ignore the extra value and keep the state instead of hiding it; I accept that, since it affects only filters that use the new choice.

Clear has to reset Exclude as well, otherwise picking a state after clearing would unexpectedly hide it. I set State to All first and Exclude to false second: if each setter notifies listeners, the moment between the two already accepts every item, whereas the reverse order would briefly show the old state the other way round. DoClone copies the new field next to the old one, and its comment has to speak of both fields. The editor's view still needs a control bound to the property before users can reach it, and that belongs elsewhere.

Tests should pin down both answers for one stored state with Exclude off and on, and that Invalid with Exclude on agrees with Valid. They should check that All accepts an item whichever way Exclude is set, that cloning and a save and load round trip keep it, that nothing extra is written while it is false, that data without it loads as false, and that Clear turns it off.

@@ -62,6 +62,7 @@
     }
 
     private StateOptions _state;
+    private bool _exclude;
 
     /// <summary>
     /// Array of all state options.
@@ -75,6 +76,16 @@
     {
         get => _state;
         set => SetValue(propertyName: nameof(State), newValue: value, oldValue: ref _state);
+    }
+
+    /// <summary>
+    /// If true, items matching <see cref="State"/> are left out and all others are accepted.
+    /// Has no effect when <see cref="State"/> is <see cref="StateOptions.All"/>.
+    /// </summary>
+    public bool Exclude
+    {
+        get => _exclude;
+        set => SetValue(propertyName: nameof(Exclude), newValue: value, oldValue: ref _exclude);
     }
 
     /// <summary>
@@ -92,30 +103,40 @@
     /// <inheritdoc />
     public override bool IsSatisfied(object item)
     {
+        bool matches;
         switch (State)
         {
             case StateOptions.New:
                 // The State type is qualified by namespace here because, inside this class, the
                 // name State refers to the property.
-                return (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.New;
+                matches = (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.New;
+                break;
             case StateOptions.Removed:
-                return (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.Removed;
+                matches = (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.Removed;
+                break;
             case StateOptions.Replaced:
-                return (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.Replaced;
+                matches = (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.Replaced;
+                break;
             case StateOptions.Changed:
-                return (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.Changed;
+                matches = (item as DynamicProperties).Value<State>(Helper.ItemStateProperty) == DatabaseEditor.State.Changed;
+                break;
             case StateOptions.Invalid:
                 // An item counts as invalid when its validation state text is non-empty, such as a
                 // stored validation message. Valid is the exact complement, matching null or empty
                 // text.
-                return !string.IsNullOrEmpty((item as DynamicProperties).Value<string>(Helper.ValidationStateProperty));
+                matches = !string.IsNullOrEmpty((item as DynamicProperties).Value<string>(Helper.ValidationStateProperty));
+                break;
             case StateOptions.Valid:
-                return string.IsNullOrEmpty((item as DynamicProperties).Value<string>(Helper.ValidationStateProperty));
+                matches = string.IsNullOrEmpty((item as DynamicProperties).Value<string>(Helper.ValidationStateProperty));
+                break;
             case StateOptions.All:
+                // Exclude is ignored here, as excluding all items would leave nothing to show.
                 return true;
             default:
                 return true;
         }
+
+        return matches != Exclude;
     }
 
     /// <inheritdoc />
@@ -123,6 +144,10 @@
     {
         base.Serialize(data);
         data.Add(State, nameof(State), SerializationType.Value);
+
+        // Written only when set, so that conditions not using it are stored as before.
+        if (Exclude)
+            data.Add(Exclude, nameof(Exclude), SerializationType.Value);
     }
 
     /// <inheritdoc />
@@ -130,13 +155,14 @@
     {
         // Resetting to All leaves a condition that accepts every item.
         State = StateOptions.All;
+        Exclude = false;
     }
 
     /// <inheritdoc />
     protected override object DoClone(object context)
     {
-        // Copies the field directly, bypassing the SetValue call in the State setter.
-        return new StateCondition { _state = _state };
+        // Copies the fields directly, bypassing the SetValue calls in the property setters.
+        return new StateCondition { _state = _state, _exclude = _exclude };
     }
 
     public class Activator : Condition<object>.Activator
@@ -146,7 +172,12 @@
         {
             // A missing State property falls back to All, so such data yields a condition that
             // filters nothing.
-            return new StateCondition { _state = data.GetPropertyValue(nameof(State), StateOptions.All) };
+            // A missing Exclude property means that matching items are kept.
+            return new StateCondition
+            {
+                _state = data.GetPropertyValue(nameof(State), StateOptions.All),
+                _exclude = data.GetPropertyValue(nameof(Exclude), false)
+            };
         }
     }
 }
